A name the player settles on does not reliably last. A name typed while the platform sign-in wait is running is overwritten by the signed-in user name, and so is one typed earlier if sign-in only succeeds on a later enable. A signed-in user name longer than the input field allows is accepted at first, then swapped for a random name on a later enable. A field without a character limit loses every stored name. An entered name should stay, and an overlong sign-in name should be shortened to fit, so players keep the identity others see.

The name reaches PlayerPrefs, the input field and the Photon player name by one route, OnValueEntered, whether the player typed it, it came from storage, or it came from platform sign-in. Because all three look alike there, nothing records that the player made a choice. The coroutine cares only about sign-in and the clock, so it replaces whatever name is current once the user is authenticated. The only thing that ends this for good is the setPlayerName flag, and today the coroutine saves it only when it applies the sign-in name.

Take a stored name of "Guest42" and a player who enters "Falcon" two seconds into the wait, with sign-in completing a second later as "river_otter". Today the coroutine sees an authenticated user, stores "river_otter" and passes it on, so "Falcon" is gone. If sign-in never completes in that session, the flag is still missing, and the same loss can happen on a later enable. With the new logic, "Falcon" differs from the stored "Guest42", so OnValueEntered saves the flag, the loop ends, and the condition after it fails because the key exists.

I reuse setPlayerName rather than add a second key. Its meaning is already that the initial name is settled and no further wait is needed, and an entered name settles it just as well. The key and the value 1 stay as they are, so existing saves read the same way. A field held only in memory would cover the current wait but not a later launch, which is half of the problem.

The flag must not be saved for names the program itself applies, or the first automatic name would block the sign-in name entirely. So the filtering and writing move to a private ApplyName, which the stored and sign-in paths call directly, while OnValueEntered stays public with the same signature and becomes the player's entrance. The menu setup code passes nameSetter.OnValueEntered as the handler when it builds the name field, so that method has to remain the one the field calls.

I can't tell from here which field event that handler is attached to, so both likely ones have to work. If it is the value-changed event, assigning inputField.text in ApplyName probably calls OnValueEntered back, and that must not count as a choice; the applyingName flag covers the assignment. If it is the end-of-editing event, clicking into the field and out again reports an unchanged name, and the comparison with the stored playerName keeps that from counting. A blank entry does not count either, since it carries no name worth protecting from the sign-in name.

There is also the moment when the player is halfway through typing. With an end-of-editing handler, nothing has been reported yet, so checking the flag alone would still let sign-in overwrite the text under the cursor. The loop therefore also holds while inputField.isFocused is true. Once focus leaves, either a new name has been reported and the flag is set, or nothing changed and the sign-in name goes in. A side effect is that a player who keeps the field focused past the five seconds can still receive the sign-in name if authentication has finished by the time they leave it. I think that is right, because they entered nothing else.

The length problem sits between two paths that disagree. The stored name is checked against inputField.characterLimit and swapped for a random one when it is longer, but the sign-in name goes through with no such check. With a limit of 12, "AlexandraTheGreat" has 17 characters: it is stored and the flag is saved, then a later enable finds 17 greater than 12 and picks a random name, with no further sign-in attempt to restore it. Now it is cut to "AlexandraThe", whose 12 characters are not over the limit. I prefer cutting to using a random name at once, since the result still resembles the user's own name.

The same comparison goes wrong for a field with no limit. Unity uses a characterLimit of zero for that, so "Falcon" gives 6 greater than 0 and is replaced. ExceedsLimit requires a positive limit first, and both paths share it, so the two can't drift apart again. With a positive limit, an overlong stored name still becomes a random one, as before.

One case can't be repaired. A player who typed a name earlier has no flag saved, and that name can't be told apart from a random one, so the first successful sign-in may still replace it once. Guessing from the text would be unreliable, and after any newly entered name the problem is gone.

Tests should pin down that a name entered during the wait survives a later authentication and saves the flag, that an untouched field still receives the sign-in name, and that refocusing without a change or entering blanks does not save the flag. They should also check that a user name over the limit is cut and survives a second SetupName, and that a zero limit leaves a stored name alone. The callback case deserves its own test, with the handler attached to the value-changed event, checking that an automatically applied name leaves the flag unsaved.

@@ -1,8 +1,10 @@
 /*
  * Settles the local player's name on each enable by filtering the stored name and applying it at
  * once. Until a flag is saved, a coroutine also waits up to five seconds for platform sign-in and
- * then replaces the name with the signed-in user name. Every name passes through OnValueEntered,
- * which writes the result to PlayerPrefs, the input field and the Photon player name.
+ * then replaces the name with the signed-in user name. The wait lasts longer while the player is
+ * typing, and a name that the player enters saves the flag, so sign-in never replaces it. Every
+ * name passes through ApplyName, which writes the result to PlayerPrefs, the input field and the
+ * Photon player name.
  */
 using Crosstales.BadWord;
 using System.Collections;
@@ -15,6 +17,9 @@
 	private InputField inputField;
 
 	private string[] badWordSources = new string[] { "english", "_global", "iana" };
+
+	// True while ApplyName writes the field, whose change event may call OnValueEntered back.
+	private bool applyingName;
 
 	private void OnEnable()
 	{
@@ -31,32 +36,65 @@
 		string playerName = PlayerPrefs.GetString("playerName");
 		// A stored name longer than the field's limit is swapped for a random one before
 		// filtering.
-		if (playerName.Length > inputField.characterLimit)
+		if (ExceedsLimit(playerName))
 		{
 			playerName = GameController.RandomName(false);
 		}
-		OnValueEntered(playerName);
+		ApplyName(playerName);
 	}
 
 	private IEnumerator WaitForAuthentication()
 	{
 		float timeout = Time.time + 5.0F;
-		while ((Social.Active == null || Social.Active.localUser == null || !Social.Active.localUser.authenticated) && Time.time < timeout)
+		// A focused field may hold a name that is not entered yet, so the wait goes on until the
+		// player leaves it.
+		while (!PlayerPrefs.HasKey("setPlayerName") && (inputField.isFocused || (!IsSignedIn() && Time.time < timeout)))
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
-		if (Social.Active != null && Social.Active.localUser != null && Social.Active.localUser.authenticated && !string.Equals(Social.Active.localUser.id, "1000") && !string.Equals(Social.Active.localUser.userName, "Lerpz"))
+		// The flag is already there if the player entered a name during the wait.
+		if (!PlayerPrefs.HasKey("setPlayerName") && IsSignedIn() && !string.Equals(Social.Active.localUser.id, "1000") && !string.Equals(Social.Active.localUser.userName, "Lerpz"))
 		{
 			PlayerPrefs.SetString("playerName", Social.Active.localUser.userName);
 			// Saving this flag stops later enables from starting the wait again.
 			PlayerPrefs.SetInt("setPlayerName", 1);
 
-			OnValueEntered(PlayerPrefs.GetString("playerName"));
+			string userName = PlayerPrefs.GetString("playerName");
+			// A later enable would swap a name over the limit for a random one, so it is cut here.
+			if (ExceedsLimit(userName))
+			{
+				userName = userName.Substring(0, inputField.characterLimit);
+			}
+			ApplyName(userName);
 		}
 	}
 
+	private static bool IsSignedIn()
+	{
+		return Social.Active != null && Social.Active.localUser != null && Social.Active.localUser.authenticated;
+	}
+
+	// A character limit of zero means that the field has no limit.
+	private bool ExceedsLimit(string name)
+	{
+		return inputField.characterLimit > 0 && name.Length > inputField.characterLimit;
+	}
+
 	public void OnValueEntered(string name)
+	{
+		// Only a new name counts as the player's choice. Leaving the field unchanged or blank
+		// still lets the signed-in user name in.
+		bool isBlank = name.Replace(" ", string.Empty) == string.Empty;
+		if (!applyingName && !isBlank && !string.Equals(name, PlayerPrefs.GetString("playerName")))
+		{
+			PlayerPrefs.SetInt("setPlayerName", 1);
+		}
+
+		ApplyName(name);
+	}
+
+	private void ApplyName(string name)
 	{
 		name = MultiManager.ReplaceAll(name, ManagerMask.BadWord, badWordSources);
 		name = MultiManager.ReplaceAll(name, ManagerMask.BadWord, badWordSources);
@@ -83,7 +121,9 @@
 		}
 
 		PlayerPrefs.SetString("playerName", name);
+		applyingName = true;
 		inputField.text = name;
+		applyingName = false;
 		PhotonNetwork.playerName = name;
 		NetworkManagerTorrinex.Instance().UpdateStatus(null);
 	}
